Each serializer in the format registry can be found under exactly one name, which is also the only file extension that leads to it. A file whose content is in a known format but whose extension differs cannot be loaded or saved by path unless someone registers a second serializer for that extension.

Let a registered format answer to additional names, in path-based and stream-based calls alike. It should be possible to add, remove and list them. A name already in use must be refused, also when a new serializer claims it, and removing a format must take its additional names with it.

The registry holds one dictionary, handlers, keyed by what each handler returns from GetName. Register adds a handler under that single key, and GetHandler does a single TryGetValue on it. Path lookups compare that same key with the file extension stripped of its dot, so the name of a format and the one extension that reaches it are the same string. That is the cause of the limitation: there is nowhere to say that two extensions mean the same format.

Take the text tree serializer, which answers to "json". Looking up "json" finds it. Looking up "txt" misses in handlers and GetHandler returns null, so a tree file saved as level.txt is unreachable by path even though the serializer for its content is sitting in the dictionary. According to the class comment, every entry point then returns false.

There is a workaround today: the constructor shows that a TextTreeFormat is built with a name, so somebody could probably register a second one built with "txt". I don't want that to be the answer. It creates two independent objects for one format, so whoever unregisters or replaces the format has to know about every copy. It also needs the caller to be able to construct the handler, when all it may have is the name under which a plugin registered one. The extra content module registers an XML loader in just that way.

Putting the same handler object into handlers under several keys is the next obvious idea, and it is cheaper. But then the documented invariant that the dictionary is keyed by GetName no longer holds, and Unregister with the main name would leave the object reachable through its other keys. I prefer to keep handlers as it is and add a second dictionary, aliases, which maps an additional name to the GetName value of the handler it stands for. The main name stays distinct from the secondary ones, and ownership is clear.

The lookup belongs in GetHandler, because that is the single place where a name becomes a handler. The stream overloads of Save hand their typeName straight to it, and the path-based calls probably reach it too after reducing the path to an extension. If GetHandler understands aliases, I don't have to touch any of the load and save entry points. It tries handlers first and falls back to aliases only on a miss, so a name that finds a handler today finds the same one afterwards, at the same cost.

With the change, RegisterAlias("txt", TextTreeFormat.FileExtension) stores the pair and returns true. GetHandler("txt") then misses in handlers, finds the target name in aliases, and returns the very instance that the main name returns. GetHandler("xyz"), with nothing registered for it, misses in both dictionaries and still returns null. The existing test that expects null for scenes/level.xyz therefore keeps its meaning, as no alias is registered by default.

Collisions need one rule, and Register already has it: the first to take a name keeps it. I extend this to both dictionaries through a small IsNameTaken helper. RegisterAlias refuses a string that is already a handler name or already an alias. Register in turn refuses a handler whose name is in use as an alias. Without that second half, a later handler could silently take over an extension that had been assigned to another format, and the alias would linger, hidden behind it. Callers who never add an alias see no difference in what Register returns.

RegisterAlias also refuses a target that is not a registered handler name. Accepting it would allow aliases to be declared ahead of their handler, but a typo in the target would then go unnoticed until a load failed. Returning false at once fits how Register reports its own refusals. The target has to be a main name and not another alias, which avoids chains and keeps the lookup to at most one hop. Null or empty arguments return false as well, before they can reach a dictionary.

A leading dot deserves a thought, because people often write extensions as ".txt". The resolved extension never carries its leading dot, so an alias stored with one would never match a path. Stripping it silently is possible, but then removal would have to strip it too, and the listing would show something other than what was passed in. I refuse it instead: RegisterAlias(".txt", TextTreeFormat.FileExtension) returns false, and the comment says why.

Unregister is the other method that has to change. At present it is a bare Remove on handlers. If it stayed that way, the aliases of a removed format would remain, pointing at nothing, and would block their names for everybody else. It now removes the handler first and returns false if there was none, which is the result it gives today. On success it drops every alias of that name and returns true. A null name still goes to the dictionary's Remove first, so it fails exactly as it does now.

That clean-up can't remove entries while walking the aliases dictionary itself, so it needs a separate list of the matching keys. GetAliases builds precisely that list, and it is also useful in its own right to code that wants to know which extra extensions a format accepts, such as a file picker. Since it returns a new list each time, callers can alter it without disturbing the registry. It doesn't include the main name, and for an unknown name it is empty.

Removing a single alias gets its own method, UnregisterAlias, and does not go through Unregister. If Unregister accepted aliases, it would be unclear whether passing "txt" drops the extra name or the whole format. Kept apart, Unregister("txt") returns false and leaves everything in place when "txt" is only an alias. One consequence is worth knowing: someone who sets the default to an alias can't then pass DefaultPath to Unregister to drop the format. The quest tests do unregister by DefaultPath, but they work with whatever default is in force, and I leave that default alone.

The order in the constructor matters. It calls Register twice, and Register now consults aliases, so the new dictionary must be created before those calls; I set it up right beside handlers. The comment on defaultPath changes as well, since an alias is now a valid value there: a path without an extension would receive the alias as its extension and be handled by the format behind it. The comment on the stream-based Save overloads should likewise say that typeName may be an alias.

Tests should pin that a lookup by alias returns the same instance as the main name, and that a stream saved under an alias loads back under the main name. They should check refusal of a taken name in both directions, of an unknown target and of a leading dot. Finally, after Unregister on a format with two aliases, both lookups should return null, GetAliases should be empty, and the freed names should be available again. Since Instance is shared by the whole process, each test should remove the aliases it adds.

@@ -1,5 +1,7 @@
 /*
  * Keeps one registry of serializers keyed by name and routes load and save calls to the right one.
+ * A handler can also be given aliases, so that several file extensions share one format; every load
+ * and save call finds the same handler through an alias as through the handler's own name.
  * The constructor registers a binary serializer and a text tree serializer. Path-based calls pick
  * a handler from the path's extension, or from the default name when the path has none, then give
  * such a path that default as its extension and open it through FileOperations. Stream-based calls
@@ -23,7 +25,12 @@
 		/// </summary>
 		protected Dictionary<string, SerializerBase> handlers;
 		/// <summary>
-		/// Serves two roles: the handler name used for paths without an extension, and the
+		/// Maps each alias to the GetName value of the handler it stands for. An alias never equals
+		/// a registered handler name, so a lookup cannot have two answers.
+		/// </summary>
+		protected Dictionary<string, string> aliases;
+		/// <summary>
+		/// Serves two roles: the handler name or alias used for paths without an extension, and the
 		/// extension those paths get before they are opened.
 		/// </summary>
 		protected string defaultPath;
@@ -32,6 +39,7 @@
 		protected FormatRegistry()
 		{
 			this.handlers = new Dictionary<string, SerializerBase>();
+			this.aliases = new Dictionary<string, string>();
 			this.defaultPath = StringTable.Get(47152);
 			this.Register(new BinarySerializer(BinarySerializer.FileExtension));
 			this.Register(new TextTreeFormat(TextTreeFormat.FileExtension));
@@ -48,31 +56,92 @@
 			this.defaultPath = value;
 		}
 		/// <summary>
-		/// Returns false for a null handler or a name already taken, so the first handler
-		/// registered under a name keeps it until Unregister removes it.
+		/// Returns false for a null handler or a name already taken by a handler or an alias, so
+		/// the first handler registered under a name keeps it until Unregister removes it.
 		/// </summary>
 		public bool Register(SerializerBase handler)
 		{
 			if (handler == null) {
 				return false;
 			}
-			if (this.handlers.ContainsKey(handler.GetName())) {
+			if (this.IsNameTaken(handler.GetName())) {
 				return false;
 			}
 			this.handlers.Add(handler.GetName(), handler);
 			return true;
 		}
+		/// <summary>
+		/// Removes the handler registered under name together with all its aliases. An alias is not
+		/// accepted here; UnregisterAlias removes a single one.
+		/// </summary>
 		public bool Unregister(string name)
 		{
-			return this.handlers.Remove(name);
-		}
+			if (!this.handlers.Remove(name)) {
+				return false;
+			}
+			foreach (string alias in this.GetAliases(name)) {
+				this.aliases.Remove(alias);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Lets the handler registered under name also be found as alias. Returns false when name
+		/// is not a registered handler name or alias is already taken. An alias with a leading dot
+		/// is refused too, because path lookups use the extension without it.
+		/// </summary>
+		public bool RegisterAlias(string alias, string name)
+		{
+			if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			if (alias[0] == '.') {
+				return false;
+			}
+			if (!this.handlers.ContainsKey(name)) {
+				return false;
+			}
+			if (this.IsNameTaken(alias)) {
+				return false;
+			}
+			this.aliases.Add(alias, name);
+			return true;
+		}
+		public bool UnregisterAlias(string alias)
+		{
+			return this.aliases.Remove(alias);
+		}
+		/// <summary>
+		/// Returns a new list of the aliases of the handler registered under name, without name
+		/// itself; the list is empty when there are none.
+		/// </summary>
+		public List<string> GetAliases(string name)
+		{
+			List<string> rv = new List<string>();
+			foreach (KeyValuePair<string, string> entry in this.aliases) {
+				if (entry.Value == name) {
+					rv.Add(entry.Key);
+				}
+			}
+			return rv;
+		}
+		protected bool IsNameTaken(string name)
+		{
+			return this.handlers.ContainsKey(name) || this.aliases.ContainsKey(name);
+		}
+		/// <summary>
+		/// Accepts a handler name or an alias and returns null when name is neither.
+		/// </summary>
 		public SerializerBase GetHandler(string name)
 		{
 			SerializerBase handler = null;
-			if (!this.handlers.TryGetValue(name, out handler)) {
-				return null;
-			}
-			return handler;
+			if (this.handlers.TryGetValue(name, out handler)) {
+				return handler;
+			}
+			string target = null;
+			if (this.aliases.TryGetValue(name, out target) && this.handlers.TryGetValue(target, out handler)) {
+				return handler;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns the extension without a leading dot: ".json" and "json" both yield "json", and
@@ -195,8 +264,9 @@
 			return rv.LoadChildren(stream, target, beforeFilter, afterFilter);
 		}
 		/// <summary>
-		/// Stream-based Save overloads look up the handler by the given typeName, with no extension
-		/// resolution or logging, and pass the stream straight to SaveElement.
+		/// Stream-based Save overloads look up the handler by the given typeName, which may be a
+		/// handler name or an alias, with no extension resolution or logging, and pass the stream
+		/// straight to SaveElement.
 		/// </summary>
 		public static bool Save(Stream stream, string typeName, ICopyable parent, ICopyable target, ElementFilter filter)
 		{
